Gamepad scrolling does not move through the menu. When the D-pad or left stick is pushed in gamepad mode, the scroll handlers dim everything and then restore the highlight on one fixed looked-up object. Nothing records which entry the player is on, and the direction pushed has no effect. Entering gamepad mode also leaves every entry dimmed, with nothing highlighted. Scrolling should move the highlight to the nearest tagged entry in the direction pushed, and entering gamepad mode should show a highlighted entry. Without this, a MOGA player cannot tell where they are or reach a different item.

Today `SetStartPosition` loops over everything tagged `UnselectedGui` and sets each `GUITexture` alpha to 0.25. It then sets `Controls.IsMogaController` to true. It never raises any entry back to the 0.5 highlight alpha, so after the first gamepad press after a touch the whole menu is uniformly dimmed. The four scroll handlers share one body. When gamepad mode is on, they check one object fetched through `GameObject.Find` with a constant argument. If that object is at 0.5, they call `DimGui` and put that same object back to 0.5.

None of the handlers look at the other tagged entries or remember which one is current. The direction is also ignored: up, down, left and right run identical code. The cause is simple. The class has no notion of a selection. It has a fixed lookup where a current entry should be, and no way to find a neighbour from it.

I want a remembered selection, kept as a `GameObject` field called `Selected`. The other entries are always fetched fresh from `FindGameObjectsWithTag("UnselectedGui")`, so entries that appear or disappear between presses are handled. A selection is only trusted if it is still in the current tagged set. Unity's overloaded `==` treats a destroyed object as null. `FindGameObjectsWithTag` only returns active objects. Together these make membership the right validity test, and `IsEntry` performs it. When the selection is not valid, `FirstEntry` picks the entry with the highest y. Ties go to the one with the lowest x, so the start is the top-left entry. This matches how a menu is normally read, since `GUITexture` positions are in screen space with y growing upward.

For movement I considered two options. One was to sort the entries once into a list and step an index up and down. That fits a vertical menu but cannot express left and right in a grid, and the code clearly wants all four directions. It also depends on the unspecified order that `FindGameObjectsWithTag` returns. So I use spatial navigation. `MoveSelection` takes a direction vector. For each other entry it computes the offset from the selected entry's `transform.position` and projects it onto the direction and onto the perpendicular.

Entries with a forward component of zero or less are skipped, because they are level with or behind the current one. The rest are scored as the forward distance plus twice the sideways distance, and the lowest score wins. The factor of two makes an entry straight ahead beat a nearer one far off to the side. If nothing lies that way, the selection stays put and is simply re-highlighted. At the edge of the menu nothing happens, instead of wrapping or jumping somewhere surprising.

Here is an example. Take three entries: A at (0.5, 0.7), B at (0.5, 0.5) and C at (0.7, 0.5), with A selected and gamepad mode on. A DPadDown gives the direction (0, -1) and the side vector (1, 0). B's offset is (0, -0.2): forward 0.2, sideways 0, score 0.2. C's offset is (0.2, -0.2): forward 0.2, sideways 0.2, score 0.6. B wins. All three are dimmed to 0.25 and B goes to 0.5.

A DPadRight from B then gives direction (1, 0). A's offset (0, 0.2) has forward 0 and is skipped. C scores 0.2 and becomes selected. A DPadRight from C finds nothing, and C stays highlighted. Under the present lines none of this happens. Which object ends at 0.5 depends only on the fixed lookup, never on A, B, C or the direction. A second DPadDown produces exactly the same picture as the first.

The directions map as ScrollMenuUp to (0, 1), ScrollMenuDown to (0, -1), ScrollMenuLeft to (-1, 0) and ScrollMenuRight to (1, 0). I write them with `new Vector2` instead of relying on the newer static shorthands. That way it works on the same Unity generation that still exposes the `guiTexture` property. The stick code in `Update` maps negative vertical values to `ScrollMenuUp`. That mapping is untouched: it only decides which handler runs, and the handlers now decide where the highlight goes.

`SetStartPosition` changes so that entering gamepad mode shows where the player is. It resolves the selection first, keeping the previous entry if it is still tagged and otherwise taking the top-left one. It then calls `DimGui` and raises that entry to 0.5 before setting the flag. Keeping the previous selection across a touch matters. The touch loop in `Update` only clears `Controls.IsMogaController` and does not touch `Selected`, so someone who taps the screen and then picks up the pad again returns to the item they were on. The old loop called `FindGameObjectsWithTag` three times per iteration. That goes away naturally because `DimGui` already does the dimming. I leave `DimGui` itself alone, since its own lookup pattern is not what this change is about.

The "first press only re-enters gamepad mode" rule in the scroll handlers stays. The `if(Controls.IsMogaController == false) SetStartPosition(); else ...` shape is kept, and only the else branch becomes a single `MoveSelection` call. The comment on `ScrollMenuDown` needs mending. It now says the first press highlights the selected entry as well as dimming and setting the flag, and that the second press moves the highlight. The comment in `Start` also needs mending. When the flag is already on at start, the menu is dimmed and one entry is highlighted immediately.

Some edge cases. With no tagged entries, `FirstEntry` returns null, `Highlight` returns early on null, and `MoveSelection` returns before computing any offset. Nothing throws beyond what the existing `DimGui` loop could already do. With a single entry, every direction finds no neighbour and the entry stays at 0.5. Two entries at exactly the same position both get skipped from each other, because their forward component is 0. That is acceptable. Like `DimGui`, the code still assumes every tagged object carries a `GUITexture`, and a tagged object without one throws exactly as it does today.

One visible difference for callers is that the first gamepad press after a touch now leaves one entry at 0.5 instead of everything at 0.25. The test level builds a single `Item` tagged `UnselectedGui` with a white colour, so after that first press its alpha will be 0.5, not 0.25. That difference is what the task asks for. The test scene probably still needs checking for anything that asserts the fully dimmed state.

A test should pin down several points. After `SetStartPosition` the top-left entry is at 0.5 and every other entry is at 0.25. In a vertical pair, a down scroll moves the highlight from the upper entry to the lower one, and a further down scroll leaves it there. A diagonal neighbour loses to one straight ahead at the same forward distance. If the selected entry is untagged or deactivated between presses, the next scroll falls back to the top-left entry instead of throwing.

@@ -24,6 +24,12 @@
 	
 	private AndroidBackKey AndroidBackKeyRef;
 	
+	/// <summary>
+	/// The UnselectedGui entry that carries the 0.5 highlight in gamepad mode. It is kept across a
+	/// touch so the next gamepad press restores the same entry.
+	/// </summary>
+	private GameObject Selected;
+	
 	public virtual void  Awake (){
 		// Each lookup is by exact object name. If an object is missing, Find returns null and the
 		// GetComponent call throws.
@@ -33,7 +39,8 @@
 	}
 	
 	public virtual void  Start (){
-		// If gamepad mode is already on at start, the unselected GUI is dimmed at once.
+		// If gamepad mode is already on at start, the unselected GUI is dimmed and one entry is
+		// highlighted at once.
 		if(Controls.IsMogaController == true)
 			SetStartPosition();
 		// grab the MOGA input component on this game object
@@ -42,16 +49,14 @@
 	}
 	
 	public virtual void  SetStartPosition (){
-		// The tagged objects are looked up again on every pass and every access. Each object
-		// tagged UnselectedGui must carry a GUITexture, and it is set to alpha 0.25.
-		for(int i=0; i<GameObject.FindGameObjectsWithTag("UnselectedGui").Length; i++)
-		{
-			// Set the alpha option of the struct
-			Color color = GameObject.FindGameObjectsWithTag("UnselectedGui")[i].guiTexture.color;
-			color.a = 0.25F;
-			// Assign to the struct
-			GameObject.FindGameObjectsWithTag("UnselectedGui")[i].guiTexture.color = color;
-		}
+		// Each object tagged UnselectedGui must carry a GUITexture. All of them are dimmed to alpha
+		// 0.25, then one entry is raised to 0.5: the one selected before if it is still tagged and
+		// active, otherwise the top-left one.
+		GameObject[] entries = GameObject.FindGameObjectsWithTag("UnselectedGui");
+		if(!IsEntry(Selected, entries))
+			Selected = FirstEntry(entries);
+		DimGui();
+		Highlight(Selected);
 			// Turns gamepad mode on; the scroll and button handlers only reach their real branch
 			// once this flag is already true.
 			Controls.IsMogaController = true;
@@ -74,76 +79,33 @@
 	
 	public virtual void  ScrollMenuDown (){
 		// The first press after a touch only re-enters gamepad mode. For example, a touch clears
-		// the flag, the next DPadDown dims everything and sets the flag, and only a second
-		// DPadDown reaches the else branch.
-		if(Controls.IsMogaController == false)
-			SetStartPosition();
-		else
-		{
-			// Exact float comparison works here because 0.5 is exactly representable and the alpha
-			// is written as 0.5 by this code. Everything is dimmed to 0.25 first, then this object
-			// is restored to 0.5.
-			if(GameObject.Find("").guiTexture.color.a == 0.5F)
-			{
-				DimGui();
-				// Set the alpha option of the struct
-				Color color = GameObject.Find("").guiTexture.color;
-				color.a = 0.5F;
-				// Assign to the struct
-				GameObject.Find("").guiTexture.color = color;
-			}
-		}
+		// the flag, the next DPadDown dims everything, highlights the selected entry and sets the
+		// flag, and only a second DPadDown moves the highlight.
+		if(Controls.IsMogaController == false)
+			SetStartPosition();
+		else
+			MoveSelection(new Vector2(0.0F, -1.0F));
 	}
 	
 	public virtual void  ScrollMenuUp (){
 		if(Controls.IsMogaController == false)
 			SetStartPosition();
 		else
-		{
-			if(GameObject.Find("").guiTexture.color.a == 0.5F)
-			{
-				DimGui();
-				// Set the alpha option of the struct
-				Color color = GameObject.Find("").guiTexture.color;
-				color.a = 0.5F;
-				// Assign to the struct
-				GameObject.Find("").guiTexture.color = color;
-			}
-		}
+			MoveSelection(new Vector2(0.0F, 1.0F));
 	}
 	
 	public virtual void  ScrollMenuLeft (){
 		if(Controls.IsMogaController == false)
 			SetStartPosition();
 		else
-		{
-			if(GameObject.Find("").guiTexture.color.a == 0.5F)
-			{
-				DimGui();
-				// Set the alpha option of the struct
-				Color color = GameObject.Find("").guiTexture.color;
-				color.a = 0.5F;
-				// Assign to the struct
-				GameObject.Find("").guiTexture.color = color;
-			}
-		}
+			MoveSelection(new Vector2(-1.0F, 0.0F));
 	}	
 	
 	public virtual void  ScrollMenuRight (){
 		if(Controls.IsMogaController == false)
 			SetStartPosition();
 		else
-		{
-			if(GameObject.Find("").guiTexture.color.a == 0.5F)
-			{
-				DimGui();
-				// Set the alpha option of the struct
-				Color color = GameObject.Find("").guiTexture.color;
-				color.a = 0.5F;
-				// Assign to the struct
-				GameObject.Find("").guiTexture.color = color;
-			}
-		}
+			MoveSelection(new Vector2(1.0F, 0.0F));
 	}
 	
 	public virtual void  ActionButton (){
@@ -344,4 +306,76 @@
 		if (Moga_Input.GetKeyDown(MogaController.p1ButtonR3))
 			Debug.Log("R3");		
 	}
+	
+	// True when the entry is still one of the active objects tagged UnselectedGui.
+	private bool IsEntry (GameObject entry, GameObject[] entries){
+		if(entry == null)
+			return false;
+		for(int i=0; i<entries.Length; i++)
+		{
+			if(entries[i] == entry)
+				return true;
+		}
+		return false;
+	}
+	
+	// The highest entry on screen, and of those at the same height the leftmost one.
+	private GameObject FirstEntry (GameObject[] entries){
+		GameObject first = null;
+		for(int i=0; i<entries.Length; i++)
+		{
+			Vector3 pos = entries[i].transform.position;
+			if(first == null || pos.y > first.transform.position.y ||
+			(pos.y == first.transform.position.y && pos.x < first.transform.position.x))
+				first = entries[i];
+		}
+		return first;
+	}
+	
+	private void Highlight (GameObject entry){
+		if(entry == null)
+			return;
+		// Set the alpha option of the struct
+		Color color = entry.guiTexture.color;
+		color.a = 0.5F;
+		// Assign to the struct
+		entry.guiTexture.color = color;
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the nearest entry lying in the given direction from the selected one.
+	/// Sideways distance counts double, so an entry straight ahead wins over one off to the side.
+	/// When nothing lies that way the selection stays and is highlighted again.
+	/// </summary>
+	private void MoveSelection (Vector2 direction){
+		GameObject[] entries = GameObject.FindGameObjectsWithTag("UnselectedGui");
+		if(!IsEntry(Selected, entries))
+			Selected = FirstEntry(entries);
+		if(Selected == null)
+			return;
+		Vector2 origin = Selected.transform.position;
+		Vector2 side = new Vector2(-direction.y, direction.x);
+		GameObject best = null;
+		float bestScore = float.MaxValue;
+		for(int i=0; i<entries.Length; i++)
+		{
+			if(entries[i] == Selected)
+				continue;
+			Vector2 offset = (Vector2)entries[i].transform.position - origin;
+			float ahead = Vector2.Dot(offset, direction);
+			// Entries level with or behind the selected one are never picked.
+			if(ahead <= 0.0F)
+				continue;
+			float score = ahead + 2.0F * Mathf.Abs(Vector2.Dot(offset, side));
+			if(score < bestScore)
+			{
+				bestScore = score;
+				best = entries[i];
+			}
+		}
+		if(best != null)
+			Selected = best;
+		DimGui();
+		Highlight(Selected);
+	}
 }
